The two-material contour component lowers both material fields by the same filter value before cutting them against the reference surface. The two materials usually need different density thresholds, so users cannot set one outline without distorting the other. Add an optional second filter input for the second material. When it is left unconnected, the second material should keep using the first filter, so existing definitions behave exactly as today.

Today `SolveInstance` reads one number, `filter`, from input 1 and builds two vectors from it. `NM` lowers by `filter` and `PM` raises by it. Both materials use that same pair. `shape1` and breps 4 to 7 are lowered by `NM`, cut against `test` and raised by `PM`. Then `shape2` and breps 8 to 11 get exactly the same treatment. The contour height is therefore the same for both fields. In a two-material optimisation the fields come from different volume fractions and stiffnesses, so a threshold that gives a clean outline for the stiff material can be too tight or too loose for the soft one. The only way around it now is to duplicate the component and discard half its output.

I want an optional third input, registered after the existing two so that current wires on indices 0 and 1 stay where they are. I mark it `Optional` through `pManager[2]`, which is the usual way to let an input stay unconnected. In the material 2 block I start `filter2` at `filter` and call `DA.GetData(2, ref filter2)` without acting on its return value. If nothing is connected the call fails and `filter2` keeps the first filter's value. I then build `NM2` and `PM2` from `filter2` and use them for `shape2` and breps 8 to 11. Material 1 still uses `NM` and `PM` unchanged.

I considered turning the existing Filter into a list with one value per material. That would change the access mode of an input that saved definitions already wire as an item, and users would have to know the list order. A separate optional item keeps the old input untouched and costs nothing when it is unused. I read the value right next to where it is used rather than at the top. That keeps the change in one place, and an optional input that falls back silently has no early-return logic to share with the required reads.

The lower-then-raise pairing still has to be symmetric. Each object must be raised by exactly the amount it was lowered, because the `Geometry_Settings` instance is shared and later solves would otherwise see shifted breps. That is why `PM2` is built from the same `filter2` as `NM2`. The header comment says every object is lowered by "the filter value", which becomes false, so I reword it to say each material uses its own value and the second falls back to the first. A test should cover two things. First, an unconnected F2 gives the same Mat2 curves as before. Second, the breps in `closed` and both surfaces are back at their original positions after a solve with differing filters.

For example, with F = 0.7 and F2 unconnected, `shape2` and breps 8 to 11 are lowered by 0.7 and raised by 0.7, exactly as now. With F = 0.7 and F2 = 0.4, material 1 is still cut 0.7 below its field. Material 2 is now lowered by only 0.4, so the second-material outline encloses the region where that field exceeds the lower threshold. Before, it was cut at 0.7 as well.

@@ -1,8 +1,9 @@
 /*
  * Draws outlines of both materials from the geometry a two-material optimization produced. It
  * takes the first-material surface s[1] with breps 4 to 7, then the second-material surface s[2]
- * with breps 8 to 11. Each object is lowered by the filter value and cut against the flat
- * reference surface. The cut curves are joined into one outline list per material. Each object is
+ * with breps 8 to 11. Each object is lowered by its material's filter value and cut against the
+ * flat reference surface; the second material uses the optional second filter, or the first
+ * filter when none is given. The cut curves are joined into one outline list per material. Each object is
  * moved back up after its cut, because the Geometry_Settings instance is shared with other
  * components and later solves.
  */
@@ -29,6 +30,8 @@
         {
             pManager.AddGenericParameter("Geom", "G", "Geometry to draw", GH_ParamAccess.item);
             pManager.AddNumberParameter("Filter", "F", "Density filter", GH_ParamAccess.item,0.7);
+            pManager.AddNumberParameter("Filter 2", "F2", "Density filter of the 2nd material (uses F when empty)", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams (GH_Component.GH_OutputParamManager pManager)
@@ -84,17 +87,22 @@
             glc1.AddRange(Curve.JoinCurves(clc1));
 
             //Closed Material 2
-            shape2.Translate(NM);
+            // The second material may have its own threshold; without one it shares the first.
+            double filter2 = filter;
+            DA.GetData(2, ref filter2);
+            Vector3d NM2 = new Vector3d(0, 0, -filter2);
+            Vector3d PM2 = new Vector3d(0, 0, filter2);
+            shape2.Translate(NM2);
             Intersection.SurfaceSurface(shape2, test, 0, out ic, out ip);
             clc2.AddRange(ic);
             for (int i = 8; i < 12; i++)
             {
-                closed[i].Translate(NM);
+                closed[i].Translate(NM2);
                 Intersection.BrepSurface(closed[i], test, 0, out ic, out ip);
                 clc2.AddRange(ic);
-                closed[i].Translate(PM);
+                closed[i].Translate(PM2);
             }
-            shape2.Translate(PM);
+            shape2.Translate(PM2);
             glc2.AddRange(Curve.JoinCurves(clc2));
             DA.SetDataList(0, glc1);
             DA.SetDataList(1, glc2);
